Comparing two lengths created in different units can give a different answer when the operands are swapped. FromKilometers(1.005) equals FromMeters(1005), but the reverse test says the meters value is greater. NaN lengths also break ordering: Compare returns 1 whichever side the NaN is on.

Equality and ordering must not depend on operand order. Compare, CompareTo and Equals should treat NaN as double does: sorted first and equal to itself, with a well-defined hash code. Every operator except != should be false when either side is NaN. Otherwise sorting and lookups cannot be trusted. Arithmetic stays as it is.

Compare takes the stored magnitude of l1 and tests it against l2.GetValue(l1._units), so the left operand alone decides the unit. Equals(Length) does the same with this._units. All six comparison operators call Compare, so they inherit that choice. Swapping the operands therefore changes the unit, and with it the floating-point rounding that the test sees.

The two conversions between a pair of units are inverses on paper but not in double arithmetic. Each one rounds its result, so a value can match in one direction and miss by one unit in the last place in the other. Because the test is an exact == on doubles, that last bit is enough to turn "equal" into "greater".

Meters and kilometers give a clean example, assuming the conversion between them divides or multiplies by 1000. With FromKilometers(1.005) on the left, the present Compare reads 1005 m as 1005/1000, which rounds to the same double as the literal 1.005, so it returns 0. With FromMeters(1005) on the left, it computes 1.005*1000, which in double arithmetic is 1004.9999999999999. The value 1005 is neither below nor equal to that, so Compare returns 1. The same two lengths are equal one way round and ordered the other way round.

NaN is a second form of the same fault. If either magnitude is NaN, both the < test and the == test in Compare are false, and the method falls through to return 1. So Compare(FromMeters(NaN), FromMeters(1)) is 1, and Compare(FromMeters(1), FromMeters(NaN)) is also 1. Each length claims to be greater than the other, and a sort that relies on CompareTo has no consistent order to work with. The operators suffer too, because > and >= are true whenever a NaN is involved.

The cure for the first part is to choose the unit from the pair and not from the left operand. LargerUnit does that by returning the greater of the two LengthUnit values. The enum runs feet, meters, kilometers, miles, which is also ascending physical size, so comparing the enum values is enough. I extend the comment on the enum to say so, because reordering its members would now change comparison as well as table lookup.

I prefer the larger unit to the smaller one for two reasons. Converting to a larger unit makes the magnitude smaller, so a finite length cannot overflow to infinity on the way. Converting 1e305 miles to feet does overflow, and the result would then compare equal to an infinite length. The larger unit also gives the natural answer in the example above, since 1005 divided by 1000 is rounded only once and lands on 1.005.

The obvious alternative is one fixed unit for every comparison, perhaps feet, since GetHashCode already reads feet. That would make equality transitive as well as symmetric. However, it would convert both operands even when they share a unit, so two neighbouring doubles in meters could collapse into one value and start to compare equal. It could also lose matches that hold today, because each side would pick up its own rounding error. A tolerance is worse still, as it would need an arbitrary threshold and would change answers for lengths in the same unit.

Choosing the larger unit keeps the effect on existing results small. When both lengths share a unit, LargerUnit returns that unit, and reading a value in its own unit should go through NoConvert, which returns the length unchanged. When the left operand already has the larger unit, the new lines compare the same two numbers as before. Only pairs with the smaller unit on the left can change for ordinary numbers, and they change to the answer that the swapped order already gives.

For NaN I split the behaviour the way double itself does. Compare now returns l1.GetValue(unit).CompareTo(l2.GetValue(unit)), and Double.CompareTo places NaN before every other number and equal to another NaN. CompareTo(object) calls Compare and so gains the same total order, while null still sorts before everything. Equals(Length) becomes Compare(this, l)==0, so a NaN length now equals itself, where the present == test says it does not. The ordering and Equals therefore agree with each other.

The operators can no longer go through Compare, because NaN==NaN would then become true and NaN<x would become true as well. Each operator applies the matching double operator to the two magnitudes read in the common unit. That leaves == false and != true for NaN, as they are now, and makes > and >= false instead of true. It does mean that == and Equals disagree for NaN, which is exactly how double behaves, so I say it in the comments.

Running the examples through the new lines shows the difference. For FromMeters(1005) and FromKilometers(1.005), LargerUnit picks kilometers in both orders, the magnitudes are 1.005 and 1.005, and Compare returns 0 both times. For FromMeters(NaN) against FromMeters(1), Compare returns -1, and with the operands swapped it returns 1. FromMeters(NaN)>FromMeters(1) is now false.

Once two NaN lengths are equal, they must also share a hash code. GetHashCode casts the result of IEEERemainder to int, and C# leaves the result of casting NaN to int unspecified in an unchecked context. An infinite length reaches the same cast, because the remainder of an infinity is NaN. I test the remainder and return 0 in that case, so every NaN or infinite length gets one defined value. Finite remainders are cast exactly as before.

One limit remains. The hash still truncates the value in feet, so two equal lengths in different units could fall on either side of a whole foot and hash differently. The present code has that weakness already, and pairwise equality with rounding cannot be matched perfectly by any useful hash. Removing it would need the single fixed unit that I rejected above, so I leave it alone. Add and Subtract should also stay as they are, since the unit of their result depends on the left operand by design.

A test should check the 1005 m and 1.005 km pair in both orders through Compare, Equals and all six operators. It should also check, over a range of values and every pair of units, that Compare(a, b) is the negation of Compare(b, a). For NaN, it should pin that Compare returns 0 for two NaN lengths and -1 for NaN against a number, that Equals is true and the hash codes match across units, and that of the operators only != is true. Finally, 5280 feet against one mile should still return 0, because the feet value now reads as exactly 1 mile.

@@ -2,7 +2,8 @@
  * Represents a length as a magnitude plus the unit it was created in (feet, meters, kilometers or
  * miles), and converts it only when a value is read. Every step that crosses units goes through
  * GetValue, which looks up a conversion delegate in a 4×4 table indexed by source and target unit.
- * Comparison, equality and arithmetic all convert the right operand into the left operand's unit.
+ * Arithmetic converts the right operand into the left operand's unit, while comparison and equality
+ * read both operands in the larger of their two units, so the answer does not depend on their order.
  * Parsing splits text into a number and a unit label through UnitParser, whose returned index is
  * cast straight to the unit enum, and ToString writes the short label of the stored unit. Values
  * are serialized as the magnitude and unit under two key constants.
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// The numeric values double as row and column indexes into Conversions and UnitsLabels, so
-		/// all three must keep the same order: feet, meters, kilometers, miles.
+		/// all three must keep the same order: feet, meters, kilometers, miles. The values also rise
+		/// with the size of the unit, which LargerUnit relies on to pick the unit in which two
+		/// lengths are compared.
 		/// </summary>
 		private enum LengthUnit
 		{
@@ -169,37 +172,45 @@
 		}
 
 		/// <summary>
-		/// All six comparison operators go through Compare, so equality and ordering convert the
-		/// right operand into the left operand's unit.
+		/// All six comparison operators read both operands in the larger of their two units and
+		/// apply the same operator to the magnitudes. They do not go through Compare, because a NaN
+		/// magnitude has to behave as it does for double: != is true and the other five are false,
+		/// whereas Compare gives NaN a place in the sort order.
 		/// </summary>
 		public static bool operator==(Length l1, Length l2)
 		{
-			return Compare(l1, l2)==0;
+			LengthUnit unit = LargerUnit(l1, l2);
+			return l1.GetValue(unit)==l2.GetValue(unit);
 		}
 
 		public static bool operator!=(Length l1, Length l2)
 		{
-			return Compare(l1, l2)!=0;
+			LengthUnit unit = LargerUnit(l1, l2);
+			return l1.GetValue(unit)!=l2.GetValue(unit);
 		}
 
 		public static bool operator<(Length l1, Length l2)
 		{
-			return Compare(l1, l2)<0;
+			LengthUnit unit = LargerUnit(l1, l2);
+			return l1.GetValue(unit)<l2.GetValue(unit);
 		}
 
 		public static bool operator>(Length l1, Length l2)
 		{
-			return Compare(l1, l2)>0;
+			LengthUnit unit = LargerUnit(l1, l2);
+			return l1.GetValue(unit)>l2.GetValue(unit);
 		}
 
 		public static bool operator<=(Length l1, Length l2)
 		{
-			return Compare(l1, l2)<=0;
+			LengthUnit unit = LargerUnit(l1, l2);
+			return l1.GetValue(unit)<=l2.GetValue(unit);
 		}
 
 		public static bool operator>=(Length l1, Length l2)
 		{
-			return Compare(l1, l2)>=0;
+			LengthUnit unit = LargerUnit(l1, l2);
+			return l1.GetValue(unit)>=l2.GetValue(unit);
 		}
 
 		#endregion
@@ -231,21 +242,16 @@
 		}
 
 		/// <summary>
-		/// Converts l2 into l1's unit and compares the magnitudes. For example, FromFeet(5280)
-		/// against FromMiles(1) reads the mile as 5280 feet and returns 0. If l1's magnitude is
-		/// NaN, both tests are false and the result is 1.
+		/// Reads both lengths in the larger of their two units and orders the magnitudes as
+		/// Double.CompareTo does, so swapping the arguments only flips the sign of the result. For
+		/// example, FromMeters(1005) and FromKilometers(1.005) are both read as 1.005 km and give 0
+		/// in either order. A NaN magnitude sorts before every other length and is equal to another
+		/// NaN.
 		/// </summary>
 		public static int Compare(Length l1, Length l2)
 		{
-			if (l1._length<l2.GetValue(l1._units))
-			{
-				return -1;
-			}
-			if (l1._length==l2.GetValue(l1._units))
-			{
-				return 0;
-			}
-			return 1;
+			LengthUnit unit = LargerUnit(l1, l2);
+			return l1.GetValue(unit).CompareTo(l2.GetValue(unit));
 		}
 
 		public static bool Equals(Length l1, Length l2)
@@ -300,16 +306,24 @@
 		/// <summary>
 		/// Hashes the value read in feet, so lengths entered in different units that convert to the
 		/// same feet value hash alike. IEEERemainder by Int32.MaxValue brings finite magnitudes
-		/// within about ±Int32.MaxValue/2 before the cast, which then drops the fraction.
+		/// within about ±Int32.MaxValue/2 before the cast, which then drops the fraction. The
+		/// remainder of a NaN or infinite value is NaN, whose cast to int is unspecified, so all of
+		/// those hash to 0.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (int)System.Math.IEEERemainder(this.GetValue(LengthUnit.Feet2), Int32.MaxValue);
-		}
-
-		/// <summary>
-		/// A null argument sorts before this value; any object other than a Length throws the
-		/// comparison error from ExceptionBuilder.
+			double remainder = System.Math.IEEERemainder(this.GetValue(LengthUnit.Feet2), Int32.MaxValue);
+			if (Double.IsNaN(remainder))
+			{
+				return 0;
+			}
+			return (int)remainder;
+		}
+
+		/// <summary>
+		/// A null argument sorts before this value, even when this value is NaN; a Length is
+		/// ordered by Compare, and any other object throws the comparison error from
+		/// ExceptionBuilder.
 		/// </summary>
 		public int CompareTo(Object obj)
 		{
@@ -325,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Null and non-Length objects are unequal; a boxed Length is unboxed and compared after
-		/// converting it into this value's unit.
+		/// Null and non-Length objects are unequal; a boxed Length is unboxed and passed to the
+		/// typed Equals, which reads both values in the larger of their two units.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -337,9 +351,13 @@
 			return this.Equals((Length)obj);
 		}
 
+		/// <summary>
+		/// Agrees with Compare rather than with operator==, so a NaN length equals itself and any
+		/// other NaN length, as with Double.Equals.
+		/// </summary>
 		public bool Equals(Length l)
 		{
-			return this._length == l.GetValue(this._units);
+			return Compare(this, l)==0;
 		}
 
 		/// <summary>
@@ -488,6 +506,17 @@
 		private double GetValue (LengthUnit to)
 		{
 			return Conversions[(int)this._units, (int)to](this._length);
+		}
+
+		/// <summary>
+		/// Picks the unit in which two lengths are compared. The choice depends only on the pair,
+		/// not on which operand comes first, and two lengths in the same unit keep that unit.
+		/// Converting to the larger unit makes the magnitude smaller, so a finite length cannot
+		/// overflow on the way.
+		/// </summary>
+		private static LengthUnit LargerUnit(Length l1, Length l2)
+		{
+			return l1._units>l2._units ? l1._units : l2._units;
 		}
 
         private static double NoConvert(double length)
